On the analog input result step, every new check replaces the one before it, and Done can only save the newest. Someone who repeats a measurement and gets a worse reading, or mistypes a setting after a good check, cannot get the earlier result back without measuring again. The step should keep the evaluated checks made since the page was entered, plus a result already saved at entry. The page should be able to list them, show which one Done will save, and let the user return to any of them without a new device read. Nothing is saved before Done.

The result step has one slot for an evaluated check, currentCheckedResult. When a device read succeeds, the handler calls CalculateResult on the display copy, sends that copy through SericalizedHelper and assigns the outcome to the slot. Whatever was there is dropped. SaveCurrentResult later copies the same slot into vfResult.AIResult, so Done can only ever store the newest check.

That is awkward for a measuring step, because repeating a check is a natural thing to do. Suppose the first check on a fresh result gives a measured value of 10.02 and a second one gives 10.30. Today the slot holds the 10.30 snapshot after the second completion, and Done writes 10.30. The 10.02 result was evaluated just as validly, but it no longer exists anywhere, and the only way towards it is another device read that may give a third number.

The same gap shows on entry. OnNext fills the slot from the shared result, so a result saved earlier is available at first. The first new check overwrites the slot, and from then on the user can no longer choose to keep the saved result on this page.

The material for a fix is already here. Each check produces an independent snapshot, because the round trip separates it from the object being edited. I only have to stop throwing the snapshots away. I keep them in checkedResults, in the order they were made, and let currentCheckedResult point at the one Done should store. With the example above, CheckedResults has two entries after the second check and CurrentCheckedResult is the second. Restoring the first makes it current, and Done then writes 10.02.

I considered a plain undo that only goes back to the last check. It would cover a mistyped setting but not the repeated measurement, which is the more costly loss because it needs the device again. A list covers both: restoring the entry that is already current simply puts its values back on display. So I do not disable the command for the current entry.

On entry, ResetCheckedResults starts the list again. If the shared result is not VerificationResults.Blank it becomes the single first entry, and if it is Blank the list is empty, since there is nothing evaluated to return to. The slot itself is still filled in both cases exactly as before, so the refresh that follows in OnNext works on the same value. Starting over on each entry means that checks left unsaved on an earlier visit are not offered again, which fits the slot being overwritten from the shared result at that moment anyway.

Restoring has to change the display as well as the slot. If only the slot moved, the page would show 10.30 while Done stored 10.02. I could assign a copy to ResultData on the existing display object, but whether that object then announces all its values and forgets a pending input error depends on AnalogInputDisplayResult, and I would rather not rest on it. Building a new display object the way the DisResult getter does on first read is safer: it starts in the same state the page starts in, and raising a change for DisResult hands the bindings a different object.

That makes the construction needed in two places, so it moves into CreateDisplayResult, which sets ResultData first and subscribes OnDisplayAIPropertyChanged afterwards, the same order the getter uses now. The getter still copies from vfResult.AIResult and still builds only when the field is null. On restore I unsubscribe the outgoing object, so a late change from it cannot trigger a refresh for values that are no longer shown.

The display must get a copy and not the list entry itself. A later check writes MeasuredValue and the evaluation into DisResult.ResultData, and typing probably writes the setting there too. If the entry were shared, an old check would silently change under the user. CopyResult does the same round trip as the rest of the class, so the entries stay as they were when they were evaluated.

After a restore the Done button should behave as it does after a check, where the handler refreshes and then enables Done explicitly. I follow that, because the shown values again match an evaluated result. The one difference is that I pass !HasInputError() instead of true. A fresh display object probably never reports an error, but if it did, enabling Done over it would be wrong.

The completion handler may run off the UI thread; that still has to be checked. An ObservableCollection bound to a list control does not tolerate being changed from another thread by default. I therefore use an array that is replaced as a whole, and raise a change for CheckedResults each time. A reader sees either the old array or the new one, never a half-changed list. The cost is a small copy per check, which does not matter when every entry needs a click and a device read.

The command takes the list entry as its parameter and accepts it only if that very object is in the current list. I compare by reference because two checks can have identical values and still be separate entries. A null parameter, which a button sends while nothing is selected, matches no entry, so the command is unavailable. The execute path repeats the test, so a stale entry from an earlier visit does nothing. I add no guard of my own for a restore during a running read: the page is probably blocked then by the busy state, and otherwise the completed check would be evaluated against whatever is displayed, as with a value typed during the read.

For callers little changes. The wizard creates the view model with a wizard and an id, and that constructor stays as it is. What other code will notice is three new bindable members, CheckedResults, CurrentCheckedResult and RestoreCheckCommand, and that DisResult can now become a different object, always with a change notification. The page markup still has to bind the new members before a user sees anything. Code that keeps its own reference to DisResult would go stale after a restore, so that should be checked. The comments that call the slot the last check also have to change, since it may now be an earlier one.

Tests should pin down entry with a Blank shared result (empty list) and with an evaluated one (one entry, which is current). Two successful checks should give two further entries with the newest current. Restoring the first should show its values, enable Done and leave vfResult.AIResult untouched until Done, which then stores that first result. Checking again after a restore should add an entry at the end and leave the restored one unchanged. Last, a null parameter or an object from outside the list should change nothing.

@@ -2,12 +2,15 @@
  * Backs the result step of the analog input wizard. The user triggers a device read, and the
  * measured value is put into a display copy of the shared analog input result and evaluated. Done
  * writes the checked result back into Context.VFResult before the data save. Three objects are
- * kept apart: DisResult.ResultData for editing and display, currentCheckedResult as the last
- * evaluated snapshot, and vfResult.AIResult as the shared one. Each is produced by a round trip
- * through SericalizedHelper. OnRefreshCheckDoneButton recomputes the Check and Done states when
- * the page is entered, when a check completes or when InputValue changes.
+ * kept apart: DisResult.ResultData for editing and display, currentCheckedResult as the
+ * evaluated snapshot that Done saves, and vfResult.AIResult as the shared one. Each is produced
+ * by a round trip through SericalizedHelper. The snapshots taken since the page was entered stay
+ * in checkedResults, and RestoreCheckCommand makes one of them the current one again without a
+ * new device read. OnRefreshCheckDoneButton recomputes the Check and Done states when the page
+ * is entered, when a check completes, when a check is restored or when InputValue changes.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Welbetor.IA.WPF.Toolkit.MVVM.Commands;
 using Welbetor.IA.WPF.Toolkit.Navigation;
@@ -77,7 +80,7 @@
             var aiRes = new AnalogInputItemResult();
             aiRes = (AnalogInputItemResult)SericalizedHelper.Desericalized(
                 SericalizedHelper.Sericalized(vfResult.AIResult));
-            currentCheckedResult = aiRes;
+            ResetCheckedResults(aiRes);
             OnRefreshCheckDoneButton();
         }
 
@@ -107,7 +110,64 @@
             this.IsAIValueEditedNoErr = !DisResult.HasError && isAIValueEdited && (DisResult.ResultData.Result != VerificationResults.Blank);
         }
 
+        // The snapshot that Done saves: the newest check, or an earlier one after a restore.
         private AnalogInputItemResult currentCheckedResult = new AnalogInputItemResult();
+        public AnalogInputItemResult CurrentCheckedResult
+        {
+            get
+            {
+                return currentCheckedResult;
+            }
+        }
+
+        // Oldest first. The array is replaced as a whole on every change, so a bound list never
+        // sees it half changed, whichever thread a check completes on.
+        private AnalogInputItemResult[] checkedResults = new AnalogInputItemResult[0];
+        public AnalogInputItemResult[] CheckedResults
+        {
+            get
+            {
+                return checkedResults;
+            }
+        }
+
+        private void ResetCheckedResults(AnalogInputItemResult savedResult)
+        {
+            // A Blank result was never evaluated, so there is nothing to return to.
+            checkedResults = savedResult.Result != VerificationResults.Blank
+                ? new AnalogInputItemResult[] { savedResult }
+                : new AnalogInputItemResult[0];
+            this.RaisePropertyChanged("CheckedResults");
+            SetCurrentCheckedResult(savedResult);
+        }
+
+        private void AddCheckedResult(AnalogInputItemResult checkedResult)
+        {
+            checkedResults = checkedResults.Concat(new AnalogInputItemResult[] { checkedResult }).ToArray();
+            this.RaisePropertyChanged("CheckedResults");
+            SetCurrentCheckedResult(checkedResult);
+        }
+
+        private void SetCurrentCheckedResult(AnalogInputItemResult checkedResult)
+        {
+            currentCheckedResult = checkedResult;
+            this.RaisePropertyChanged("CurrentCheckedResult");
+        }
+
+        private static AnalogInputItemResult CopyResult(AnalogInputItemResult source)
+        {
+            return (AnalogInputItemResult)SericalizedHelper.Desericalized(
+                SericalizedHelper.Sericalized(source));
+        }
+
+        private AnalogInputDisplayResult CreateDisplayResult(AnalogInputItemResult resultData)
+        {
+            var display = new AnalogInputDisplayResult();
+            display.ResultData = resultData;
+            display.PropertyChanged += OnDisplayAIPropertyChanged;
+            return display;
+        }
+
         private bool isCheckButtonEnable = true;
 
 
@@ -137,16 +197,14 @@
         {
             get
             {
-                // Built and subscribed once per view model on first read; later OnNext calls do
-                // not reload it from AIResult.
+                // Built and subscribed on first read; later OnNext calls do not reload it from
+                // AIResult. Only restoring a check replaces it with a new object.
                 if (disResult == null)
                 {
-                    disResult = new AnalogInputDisplayResult();
                     var aiRes = new AnalogInputItemResult();
                     aiRes = (AnalogInputItemResult)SericalizedHelper.Desericalized(
                         SericalizedHelper.Sericalized(vfResult.AIResult));
-                    disResult.ResultData = aiRes;
-                    disResult.PropertyChanged += OnDisplayAIPropertyChanged;
+                    disResult = CreateDisplayResult(aiRes);
                 }
                 return disResult;
             }
@@ -240,7 +298,8 @@
                         var aiRes = new AnalogInputItemResult();
                         aiRes = (AnalogInputItemResult)SericalizedHelper.Desericalized(
                             SericalizedHelper.Sericalized(DisResult.ResultData));
-                        currentCheckedResult = aiRes;
+                        // Earlier checks stay in the list; the new one becomes the current one.
+                        AddCheckedResult(aiRes);
                         OnRefreshCheckDoneButton();
                         // This call enables Done after the refresh, whatever the refresh computed.
                         EnableDisableButton(CustomActionIds.Done, true);
@@ -264,6 +323,47 @@
         }
         #endregion
 
+        #region Restore_Command
+        private RelayCommand restoreCheckCommand;
+        // The command parameter is the entry of CheckedResults to return to.
+        public ICommand RestoreCheckCommand
+        {
+            get
+            {
+                if (this.restoreCheckCommand == null)
+                {
+                    this.restoreCheckCommand = new RelayCommand(p => this.OnRestoreCheckCommand(p), p => this.OnCanRestoreCheckCommand(p));
+                }
+                return this.restoreCheckCommand;
+            }
+        }
+
+        private bool OnCanRestoreCheckCommand(object p)
+        {
+            // Compared by reference, since two checks may hold the same values.
+            return checkedResults.Any(c => ReferenceEquals(c, p));
+        }
+
+        private void OnRestoreCheckCommand(object p)
+        {
+            if (!OnCanRestoreCheckCommand(p))
+            {
+                return;
+            }
+
+            var chosen = (AnalogInputItemResult)p;
+            // A new display result is built, so values typed since that check go away with the
+            // old one. It gets a copy, which keeps the list entry safe from later edits.
+            DisResult.PropertyChanged -= OnDisplayAIPropertyChanged;
+            disResult = CreateDisplayResult(CopyResult(chosen));
+            this.RaisePropertyChanged("DisResult");
+            SetCurrentCheckedResult(chosen);
+            OnRefreshCheckDoneButton();
+            // As after a check, the shown values are the evaluated ones, so Done is enabled.
+            EnableDisableButton(CustomActionIds.Done, !HasInputError());
+        }
+        #endregion
+
         #region Save
 
         private void SaveCurrentResult()
@@ -271,7 +371,8 @@
             var aiRes = new AnalogInputItemResult();
             aiRes = (AnalogInputItemResult)SericalizedHelper.Desericalized(
             SericalizedHelper.Sericalized(currentCheckedResult));
-            // Replaces the shared AIResult with the round-tripped snapshot of the last check.
+            // Replaces the shared AIResult with the round-tripped snapshot of the current check,
+            // which is the last one unless the user restored an earlier one.
             vfResult.AIResult = aiRes;
         }
 
